Monitor point IDs and survey station names accept any text, including line breaks, tabs, null characters and others that XML cannot hold. Pasted or imported labels can carry these, which spoils the label in the drawing and can stop a blast from being saved or opened again.

A label should always be one line of text that is safe to store. Line breaks, tabs and other control characters should become a single space between words and vanish at either end; anything else XML cannot hold should be dropped. This applies on assignment and on loading. Ordinary labels, including their spaces, must stay exactly as they are.

The two labels in question are the monitor point's ID and the survey station's Name. Both setters do the same thing today: `value ?? ""`. That deals with null and nothing else, so whatever string arrives is kept character for character. ReadXml does not go through the setters; it puts the result of ReadString straight into `_ID` or `_Name`, so a bad label already in a file comes back just as it was stored.

That matters for two of the destinations these strings have. One is the drawing: the monitor point view adds the ID to its text, and the station view draws the Name with DrawString at the station's coordinates. Neither has a sensible use for a line break or a null character in the middle of a point label. The other is the XML of the blast. XML 1.0 has no way to represent most control characters, a lone half of a surrogate pair, or U+FFFE and U+FFFF. A standard .NET writer either throws on them or, with checking off, produces something a reader then refuses. WriteXml probably hands the label over as it is, so one bad label could cost the user the whole save.

Such text need not be exotic. A value copied from a spreadsheet cell often ends in a line break, a tab sneaks in between columns, and fixed-width fields from instruments are commonly padded with null characters. A modelling location's name also ends up as a monitor point ID, so I cannot assume every label was typed into a single-line box.

I want the rule applied where the label enters the object, not where it is drawn or written. Cleaning in WriteXml alone would leave the drawing wrong and make the point's label change across a save and reload. Cleaning in the views would do nothing for the file. With the setters and the two reads covered, the fields hold only clean text.

Throwing from the setter is the other obvious choice, but it does not suit this code. The setters already quietly turn null into an empty string, and an import of many points should not fail over a trailing line break in one of them. On loading it would be worse still, since a label would then prevent an otherwise good file from opening. So the label is repaired silently, and the cost is that a caller reading the property back can get a slightly different string from the one it assigned.

The two classes need the same rule, so it goes in one small internal static class, `SurveyPointLabel`, between them, with a single `Clean` method. Nothing public is added, and both properties keep their type and accessors. It needs StringBuilder, hence the System.Text import; XmlConvert comes from System.Xml, which the XmlReader and XmlWriter parameters already rely on.

Control characters and the other forbidden characters deserve different treatment. A control character usually stands where a separator was, so deleting it would glue words together. I treat a run of them as one gap and write a single space only when clean text exists on both sides. Today "North\tgate" stays with its tab; under the new rule it becomes "North gate". Today "MP 4\r\n" keeps both trailing characters; afterwards it is "MP 4". "A\r\n\r\nB" becomes "A B", and "B\0\0" becomes "B". A label made only of control characters ends up empty, the same value null gives.

The remaining forbidden characters separate nothing, so they are simply dropped. Surrogates need care here, because `XmlConvert.IsXmlChar` looks at one char and rejects each half of a pair, although the pair itself is valid XML. The loop therefore asks `char.IsSurrogatePair` first, appends both halves of a proper pair and steps over the second. An unpaired half, including one at the very end of the string, fails both checks and is left out.

I deliberately do not trim ordinary spaces or collapse them. A label such as " A" or "Pit  2" is legal, harmless to store, and may be compared elsewhere with text that holds the same spaces, so it must come through unchanged. The letters given to monitor points by default pass through untouched as well. The element names "ID" and "Name" and their empty defaults stay the same, so the stored format does not move, and the GUID handling around the monitor point's read is not affected.

Tests should pin down the examples above through both ID and Name, along with null giving an empty string, an unpaired surrogate being dropped, a valid pair surviving, and leading or double spaces being preserved. A save and reload of a blast holding a station named "North\tgate\0" is worth having too, expecting "North gate" on both sides. For loading, a file whose stored label contains an escaped line break would show that older data is cleaned as well, provided the extended reader passes that character through, which still has to be checked.

@@ -1,6 +1,7 @@
 // Galmevo.SPCommon: the survey points of a blast: vibration monitoring points and survey stations.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Adapa.Utils.IO;
 using Galmevo.EVLibrary;
@@ -29,10 +30,11 @@
 			set { _Coords = new T3DVector(value); }
 		}
 
+		/// <summary>The label of the point; setting it removes what a one-line label cannot hold.</summary>
 		public string ID
 		{
 			get { return _ID; }
-			set { _ID = value ?? ""; }
+			set { _ID = SurveyPointLabel.Clean(value); }
 		}
 
 		public Guid GUID
@@ -90,7 +92,7 @@
 		{
 			base.ReadXml(reader);
 			XmlExtendedReader rdr = reader as XmlExtendedReader;
-			_ID = rdr.ReadString("ID", "");
+			_ID = SurveyPointLabel.Clean(rdr.ReadString("ID", ""));
 			_GUID = rdr.ReadGuid("GUID");
 			if (_GUID == Guid.Empty)
 				_GUID = Guid.NewGuid();
@@ -102,6 +104,53 @@
 			XmlExtendedWriter wrt = writer as XmlExtendedWriter;
 			wrt.WriteValue("ID", _ID);
 			wrt.WriteValue("GUID", _GUID);
+		}
+	}
+
+	/// <summary>
+	/// The rule for the labels of survey points (monitor point IDs and station names): one line
+	/// of text that can be drawn beside the point and stored in XML.
+	/// </summary>
+	internal static class SurveyPointLabel
+	{
+		/// <summary>
+		/// Returns the label with each run of control characters (line breaks, tabs, null padding)
+		/// replaced by one space, or by nothing at either end, and without the other characters
+		/// that XML does not allow. Ordinary spaces are kept as they are; null gives "".
+		/// </summary>
+		public static string Clean(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+				return "";
+
+			StringBuilder clean = new StringBuilder(label.Length);
+			bool gap = false;
+			for (int i = 0; i < label.Length; i++)
+			{
+				char c = label[i];
+				if (char.IsControl(c))
+				{
+					gap = true;
+					continue;
+				}
+
+				// The halves of a surrogate pair are only valid together.
+				bool isPair = char.IsSurrogatePair(label, i);
+				if (!isPair && !XmlConvert.IsXmlChar(c))
+					continue;
+
+				if (gap && clean.Length > 0)
+					clean.Append(' ');
+				gap = false;
+
+				clean.Append(c);
+				if (isPair)
+				{
+					i++;
+					clean.Append(label[i]);
+				}
+			}
+			return clean.ToString();
 		}
 	}
 
@@ -122,10 +171,11 @@
 			set { _ID = value; }
 		}
 
+		/// <summary>The label of the station; setting it removes what a one-line label cannot hold.</summary>
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value ?? ""; }
+			set { _Name = SurveyPointLabel.Clean(value); }
 		}
 
 		public override IViewObject GetViewObject(IDataView viewer)
@@ -169,7 +219,7 @@
 			base.ReadXml(reader);
 			XmlExtendedReader rdr = reader as XmlExtendedReader;
 			_ID = rdr.ReadInt("ID");
-			_Name = rdr.ReadString("Name", "");
+			_Name = SurveyPointLabel.Clean(rdr.ReadString("Name", ""));
 		}
 
 		public override void WriteXml(XmlWriter writer)
